The world tests check that each level starts with the usual ₹50 and that F5, F6 and the doorways move him between levels. No check covers what happens to money he has earned when he changes level. Each switch builds the new level's own HUD, so a purse that silently resets to ₹50, or a HUD that shows the starting sum, would pass every test today. Add checks that money earned in one level is still shown in the next and on the way back. Cover both key switches and the walk through the doorways.

Today the level-switch test presses F5 on a fresh Play and asserts that the bazaar shows "₹ 50". The doorway test walks him to the bazaar and back, and it asserts only the scene name and where he is standing. Both start from the untouched starting purse. So the money check after a switch cannot tell apart two cases: money that really carries over, and a new level that simply starts its HUD at the default. The F5/F6 test name says each level gets its own player, camera, HUD and map. That suggests the HUD is probably rebuilt on every switch, and a rebuilt HUD is exactly where a carried-over sum could be lost or misread.

The fix is to earn before switching, so that the expected figure differs from the starting one. GameState.Earn(5) is already used in the HUD test. There, one Play.Step of frames is enough for "₹ 55" to appear, so I can reuse that pattern unchanged. With ₹55 in hand, a correct switch shows "₹ 55" in the next level. A reset shows "₹ 50", and the check fails on it.

For the keys I want a Theory over both switches, not more lines in the long F5/F6 test. The data rows are ("f5", "FakauliBazaar") and ("f6", "Gallery"). Each row earns ₹5 in Phulera, presses its key, waits the same half second the existing test allows, and confirms the scene name. Then it asserts "₹ 55" is shown and "₹ 50" is not. The second assert pins down a HUD that somehow draws both the old and the default sum.

A single hop is not the whole story. The money should also keep adding up in the new level and survive the return trip. So the theory earns another ₹5 in the far level and expects "₹ 60". It presses the same key again, which flips back to Phulera for both F5 and F6, and expects "₹ 60" there. Take the f6 row as an example. Without carry-over, the Gallery would show "₹ 50", and after the next earn "₹ 55". With carry-over, it shows ₹55, then ₹60, and Phulera shows ₹60 on return.

The doorway route goes through a different path: the doorway trigger, its message, and the arrival spawn. It is worth covering separately, because key switches and doorways probably load the level through different callers. I earn ₹5 before placing him at x 236. I assert "₹ 55" right after the existing check that he stands at x -88 in the bazaar, and again after the check that he is at z -2 back in Phulera. Walking holds only "w", so nothing along the way should earn or spend. ₹55 is therefore the exact expectation on both sides.

Texts is a list of whole strings, so Contains and DoesNotContain match exact elements. "₹ 50" does not collide with "₹ 55" or "₹ 60". The "+₹5" change indicator belongs to the HUD that was torn down. I don't assert anything about whether it follows him, because that is a presentation choice and not part of the purse. Each test builds its own Play, and the existing Gallery test expects a fresh ₹50. So Play probably resets the purse between tests, and the ₹5 earned here should not leak into other tests. That still has to be checked if the theory ever flakes next to the spawn test.

The header comment lists what the file covers. It now needs to name money carried across a switch, so I rewrap the first sentences to include it and keep the rest of the list intact. Nothing existing is loosened. The F5/F6 test still asserts "₹ 50" on an unspent purse, and the doorway positions and scene names stay as they are.

The new checks pin down three things: the amount survives a switch in either direction, it keeps accumulating in the level he arrives in, and both key switching and doorway walking honour it.

@@ -1,8 +1,9 @@
 /*
  * Checks behaviour that spans a whole level. The checks cover each level's spawn, switching levels
- * by F5 and F6 and by walking through doorways, and the map edge. They also cover the minimap and
- * big map, the HUD's money, toasts and fade, the fullscreen keys, looping sound zones, moving
- * scenery, and which static renderers carry colliders. Each test opens Play on the default level
+ * by F5 and F6 and by walking through doorways, the money earned carried across each switch, and
+ * the map edge. They also cover the minimap and big map, the HUD's money, toasts and fade, the
+ * fullscreen keys, looping sound zones, moving scenery, and which static renderers carry
+ * colliders. Each test opens Play on the default level
  * or a named one and drives it by keys, frames and direct calls. Share measures how much of a clip
  * stretch sounds at one pitch, for the sound zone test.
  */
@@ -58,10 +59,38 @@
             Assert.Single(Object.FindObjectsByType<PlayerController>(FindObjectsSortMode.None));
         }
 
+        [Theory]
+        [InlineData("f5", "FakauliBazaar")]
+        [InlineData("f6", "Gallery")]
+        public void MoneyEarnedInOneLevelIsStillThereInTheNextAndBack(string key, string scene)
+        {
+            using var play = new Play();
+            // ₹5 earned in Phulera makes ₹55; the next level builds its own HUD, which must show
+            // the same purse rather than the starting ₹50.
+            GameState.Earn(5);
+            play.Frames(Play.Step);
+            Assert.Contains("₹ 55", play.Texts);
+            play.Press(key);
+            play.Frames(0.5f);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.Contains("₹ 55", play.Texts);
+            Assert.DoesNotContain("₹ 50", play.Texts);
+            // Earning there adds to the carried sum, and the same key back to Phulera keeps it.
+            GameState.Earn(5);
+            play.Frames(Play.Step);
+            Assert.Contains("₹ 60", play.Texts);
+            play.Press(key);
+            play.Frames(0.5f);
+            Assert.Equal("Phulera", SceneManager.GetActiveScene().name);
+            Assert.Contains("₹ 60", play.Texts);
+        }
+
         [Fact]
         public void TheEastDoorwayLeadsToTheBazaarAndItsWestDoorwayBack()
         {
             using var play = new Play();
+            // ₹5 earned before setting off must still be there on both sides of the doorway.
+            GameState.Earn(5);
             play.Stand(236f, 0f, 90);
             // Walking east through the doorway until its message shows, within three seconds; then
             // time to load and place him.
@@ -70,6 +99,7 @@
             Assert.Equal("FakauliBazaar", SceneManager.GetActiveScene().name);
             play.Frames(0.5f);
             Assert.Equal(-88f, play.At.x, 0);
+            Assert.Contains("₹ 55", play.Texts);
 
             play.Stand(-88f, 0f, 270);
             // The bazaar's west doorway is farther, so it is given up to six seconds.
@@ -79,6 +109,7 @@
             play.Frames(0.5f);
             Assert.Equal(230f, play.At.x, 0);                     // at Arrival_fromBazaar
             Assert.Equal(-2f, play.At.z, 0);
+            Assert.Contains("₹ 55", play.Texts);
         }
 
         [Fact]
